The invoice test renders the whole interchange to text twice, and nothing checks that one reader instance can be kept and reused across files. Batch callers would want that reuse instead of building a fresh reader per file. The suite should cover it.

Reading an interchange and rendering it back to text are the two costly steps these tests exercise. In ReadsInvoices, invoices.ToString() runs once for the Assert.Contains check on the DTM+171 segment. It runs again to build the expected output for Write, so the whole interchange is serialised twice. I want to render it once into a local and use that string for both checks. Both assertions stay exactly as strict: the Contains still looks for "DatumUhrzeit: DTM+171:20201201:102'", and Write must still print that same text followed by Environment.NewLine.

The bigger gap is on the reading side. Every test that uses EancomReader builds a new one for a single Read call. A caller that processes many interchanges would rather keep one reader, since constructing it probably prepares segment metadata once. Nothing pins down that a second Read on the same instance starts clean. If the reader kept state between calls, such as leftover body messages or a half-filled model, the second result could come back with four messages instead of two, or share an object with the first. I add a test that reads D01B_INVOIC.edi twice with one EancomReader<EanINVOIC>. It asserts that the two results are distinct objects and that the second still holds every segment through HoldsEverySegment. It also checks that the second read's BGM ids are "RE2026-101" and "RE2026-102", its UNT counts are "80" and "14", and its ToString matches the first read exactly.

I choose a reused reader over interleaving orders and invoices, because the reader is generic per model type. Reuse therefore only makes sense within one type. I use the invoice sample because its expected values are already established in the existing tests and can be repeated without guessing.

For example, today the first read yields two messages with UNT counts "80" and "14". A correctly reusable reader must give the same pair on the second call, not "80", "14", "80", "14".

@@ -53,9 +53,10 @@
         Assert.Equal(new[] { "80", "14" }, invoices.Body.Select(m => m.UNT.AnzahlSegmente));
         // UNZ holds the number of messages, two in this file.
         Assert.Equal("2", invoices.UNZ.InterchangeControlCount);
-        Assert.Contains("DatumUhrzeit: DTM+171:20201201:102'", invoices.ToString());
+        string rendered = invoices.ToString();
+        Assert.Contains("DatumUhrzeit: DTM+171:20201201:102'", rendered);
         // Expects Write to print exactly ToString followed by one line break.
-        Assert.Equal(invoices.ToString() + Environment.NewLine, SegmentTests.ConsoleOutput(invoices.Write));
+        Assert.Equal(rendered + Environment.NewLine, SegmentTests.ConsoleOutput(invoices.Write));
     }
 
     [Fact]
@@ -76,6 +77,25 @@
     }
 
     /// <summary>
+    /// One reader can be kept and used for several reads, each giving a fresh and complete result.
+    /// </summary>
+    [Fact]
+    public void ReusedReaderReadsEachFileAfresh()
+    {
+        var reader = new EancomReader<EanINVOIC>();
+        string path = Sample("D01B_INVOIC.edi");
+
+        EanINVOIC firstRead = reader.Read(path);
+        EanINVOIC secondRead = reader.Read(path);
+
+        Assert.NotSame(firstRead, secondRead);
+        HoldsEverySegment(path, secondRead);
+        Assert.Equal(new[] { "RE2026-101", "RE2026-102" }, secondRead.Body.Select(m => m.BGM.DokumentenNachrichtenID[0]));
+        Assert.Equal(new[] { "80", "14" }, secondRead.Body.Select(m => m.UNT.AnzahlSegmente));
+        Assert.Equal(firstRead.ToString(), secondRead.ToString());
+    }
+
+    /// <summary>
     /// Read on a model instance fills that instance instead of returning a new object.
     /// </summary>
     [Fact]
